In the main form, a printer's settings can only be opened by double-clicking its row in the printer list. Anyone working from the keyboard can move to a row but cannot open it. Pressing Enter on the selected row should open the same dialog that a double-click opens. Enter should keep its usual effect everywhere else in the form, and double-clicking should work as before.

Today the way into frmPrinter is the mouse: the double-click code has a row in selectedListViewItem, checks it for null, builds the form from it and calls ShowDialog. Nothing in that path depends on the mouse once the row is known, so the gap is only that no key leads there. A user can arrow down to a printer and then has to reach for the mouse to edit it.

I want both routes to run the same code, so building and showing the dialog moves into a small private method, ShowEditPrinterForm, which takes the ListViewItem. For the key itself I override ProcessCmdKey on the form. A KeyDown handler on lvwPrinters looks more natural next to the existing handlers, but it needs its own event hookup, and if the form has a default button, Enter is probably consumed by that button before the list raises KeyDown. ProcessCmdKey runs ahead of that step, and returning true stops the key from also pressing such a button. One thing to check is that no other part of this partial class already overrides ProcessCmdKey, since two overrides would not compile.

The condition has to be narrow, because a form-level override sees keys meant for every control. I require keyData to equal Keys.Enter, lvwPrinters.Focused to be true, and exactly one row to be selected. keyData carries the modifiers, so Ctrl+Enter or Alt+Enter does not match. With no row selected there is nothing to edit, and with several selected there is no single right choice, since frmPrinter takes one item. In all those cases the key goes to the base class and keeps the meaning it has now.

Take a list with three printers where the second row is selected and the list has focus. Under the present lines Enter never reaches the frmPrinter call; with the override, SelectedItems.Count is 1, SelectedItems[0] is the second row, and frmPrinter opens for it. If the focus is in cmbPDFResolution_Inventor while that row is still selected, Focused on the list is false and Enter goes to the base class. A double-click on the third row still passes that row to the dialog, through the shared method.

A test should pin down that Enter opens the dialog for the selected row and not merely the first one, that nothing opens with zero or two rows selected, and that Enter in a resolution box does not open it. It should also confirm that double-clicking still opens the clicked row. Callers only construct and run the form, so nothing changes for them. The header comment names double-clicking as the only way to open frmPrinter, so it has to mention Enter as well.

@@ -1,8 +1,9 @@
 /*
- * Handles events on the main form: double-clicking a row in the printer list opens a modal
- * frmPrinter for that row, and each resolution combo box checks its text on every edit. Invalid
- * text triggers a German or English warning, chosen by RalmeNo.FX64_Utility.Language, and focus
- * goes back to the box. Dispose releases the designer components.
+ * Handles events on the main form: double-clicking a row in the printer list, or pressing Enter
+ * on the selected row, opens a modal frmPrinter for that row, and each resolution combo box
+ * checks its text on every edit. Invalid text triggers a German or English warning, chosen by
+ * RalmeNo.FX64_Utility.Language, and focus goes back to the box. Dispose releases the designer
+ * components.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,29 @@
 
             if (selectedListViewItem != null)
             {
-                var editPrinterForm = new frmPrinter(selectedListViewItem);
-                // ShowDialog blocks this handler until the dialog closes.
-                editPrinterForm.ShowDialog();
+                ShowEditPrinterForm(selectedListViewItem);
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl+Enter or Alt+Enter does not match. Enter
+            // keeps its usual meaning unless the list has the focus and one row is selected.
+            if (keyData == Keys.Enter && lvwPrinters.Focused && lvwPrinters.SelectedItems.Count == 1)
+            {
+                ShowEditPrinterForm(lvwPrinters.SelectedItems[0]);
+                // true marks the key as handled, so it does not also press a default button.
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ShowEditPrinterForm(ListViewItem printerItem)
+        {
+            var editPrinterForm = new frmPrinter(printerItem);
+            // ShowDialog blocks the caller until the dialog closes.
+            editPrinterForm.ShowDialog();
         }
 
         private void cmbPDFResolution_Inventor_TextUpdate(object sender, EventArgs e)
